When two holes are joined by more than one tie, the export can write the delay and deviation of a tie that did not carry the firing between them, such as a slower parallel tie or a one-way tie pointing the other way. The exported connection should describe the tie that gave the next hole its time, so the file agrees with the calculated timings.

The export takes a connection's delay and deviation from the tie that GetLinkedHolesHoleTie finds for a pair of holes. That lookup walks mHoleTieList, accepts either orientation and breaks at the first match. It never looks at the product's validity, whether the tie is one-way, or its delay. With a single tie per pair this is harmless. With two, list order decides what is written, and the result can contradict the firing tree that the connection comes from.

Take holes A and B, with A firing B. If the list has a 42 ms tie from A to B and then a 17 ms tie from A to B, the present lookup returns the 42 ms one, although B is reached 17 ms after A. With the new selection the 42 ms tie is taken first and then displaced by the 17 ms one. In a second case the list has a one-way 25 ms tie from B to A followed by a two-way 67 ms tie. Today the 25 ms tie is returned even though it cannot carry firing from A to B; the new code passes over it and returns the 67 ms tie.

The rule I want is the one the timing walk applies: a tie counts only if its product is valid, a one-way tie counts only from HoleStart to HoleEnd, and the smallest nominal delay wins. The comparison is strict, so equal delays keep the earlier tie in the list. That matters because two ties with the same delay can have different deviations. The walk probably settles equal arrivals the same way, by moving a hole only for a strictly earlier time, and that should be checked against it. I considered storing the tie on each tree node, but that would mean touching every place where nodes are made or moved, while the lookup already has both holes and the whole list.

One edge needs care. Ties may be altered between the timing run and the export, and then no tie may qualify for a pair the tree still holds. Today the lookup hands back whatever tie joins them, so I keep the first joining tie as a fallback instead of returning null where a tie exists. Null still means that nothing joins the pair. Stale timings themselves remain the caller's concern. The comment above the connection loop and the method summary both describe a direction-blind lookup, so they have to change too.

Tests should cover parallel ties with the slower one listed first, and an opposing one-way tie listed ahead of a usable one. A two-way tie followed from its HoleEnd must still be found, and two equal delays with different deviations should give the first. A pair with a single tie should export the same delay and deviation as before.

@@ -859,8 +859,8 @@
                 if (node.Nodes.Count > 0)
                 {
                     // Children are the holes this hole passed its time to in the firing tree; the
-                    // delay and deviation come from the tie between the pair, looked up in either
-                    // direction.
+                    // delay and deviation come from the tie that carries the firing from this hole
+                    // to the child, even when several ties join the pair.
                     foreach (TreeNode nextNode in node.Nodes)
                     {
                         bpHole nextHole = (bpHole)nextNode.Tag;
@@ -1041,22 +1041,43 @@
         }
 
         /// <summary>
-        /// Returns the first tie in mHoleTieList joining the two holes in either direction, or null
-        /// when none does; direction is ignored because the firing tree can follow a two-way tie
-        /// from its HoleEnd.
+        /// Returns the tie that carries the firing from currHole to linkHole: of the ties with a
+        /// valid product that can be followed that way, the one with the smallest nominal delay;
+        /// equal delays keep the first in mHoleTieList. When no tie qualifies, the first tie
+        /// joining the two holes in either direction is returned, or null when none does.
         /// </summary>
         private bpHoleTie GetLinkedHolesHoleTie(bpHole currHole, bpHole linkHole)
         {
             bpHoleTie retVal = null;
+            bpHoleTie firstJoiningTie = null;
             foreach (bpHoleTie tie in mHoleTieList)
             {
-                //check if valid link either direction
-                if ((tie.HoleStart == currHole && tie.HoleEnd == linkHole) || (tie.HoleEnd == currHole && tie.HoleStart == linkHole))
-                {
-                    retVal = tie;
-                    break;
-                }
-            }
+                bool isForward = tie.HoleStart == currHole && tie.HoleEnd == linkHole;
+                bool isBackward = tie.HoleEnd == currHole && tie.HoleStart == linkHole;
+
+                if (isForward || isBackward)
+                {
+                    if (firstJoiningTie == null)
+                    {
+                        firstJoiningTie = tie;
+                    }
+
+                    //a one-way tie only fires from its start hole to its end hole
+                    if (tie.ProductData.IsProductValid && (isForward || !tie.ProductData.ProductTypeRow.IsUniDirectional))
+                    {
+                        if (retVal == null || tie.ProductData.ProductRow.DelayNominal < retVal.ProductData.ProductRow.DelayNominal)
+                        {
+                            retVal = tie;
+                        }
+                    }
+                }
+            }
+
+            if (retVal == null)
+            {
+                retVal = firstJoiningTie;
+            }
+
             return retVal;
         }
 
